Accountable persons are matched by name alone, yet several forms create them with only an id. Any two such persons count as the same one, whatever their ids, and sorting a list that contains them can fail with a null reference.

Persons without a name, null or empty, should be told apart by id: equal only when the ids match, hashed accordingly, never equal to a named person, and sorted by id ahead of the named ones. Persons with names must keep matching and sorting by name exactly as today, and the serialized form must not change.

Equality here comes down to a single string comparison of the two names. That is a deliberate rule for people who have names: the header says that two records with different ids and the same name count as the same person. The rule breaks down when there is no name. Two null names satisfy ==, so two persons about whom only the ids are known are declared equal even when those ids differ.

This is not a theoretical state. The mileage form and the receipt form both assign ObjectPerson a new WMSAccountablePerson with only AccountablePersonId set from the user's id, and the name stays unset. For such objects the id is the only thing that identifies anyone, and it is exactly the value that Equals ignores. Whether some code compares two of these directly today still has to be checked, but any list search or dictionary lookup over them would go wrong silently.

Take ids 7 and 12, both without a name. Under the present lines Equals evaluates null == null and returns true, and GetHashCode returns 0 for both, so a hash set keeps only one of them. CompareTo calls a method on this person's null name and throws a NullReferenceException. With the new lines Equals compares 7 with 12 and returns false, the hash comes from the id, and CompareTo returns a negative number for 7 against 12.

Empty names suffer from the same confusion more quietly. Two persons with an empty string and ids 7 and 12 are equal today and compare as 0, without any exception. An empty name identifies nobody any better than a null one, so I treat both as having no name. One consequence is worth stating: a null name and an empty name with the same id are unequal today and become equal. That is right, since both describe the same id with nothing else known. It also makes the name test a single question, which I put in one private HasName property so that the three methods cannot drift apart.

The obvious alternative is to compare by id everywhere. I reject it because it reverses the documented rule for namesakes. Two persons called "Storekeeper" with ids 3 and 4 are equal today, and other code probably relies on that when it matches people by their displayed name. They remain equal under the new lines, hash from the same name and compare as 0. Only records the name rule cannot handle get a different rule.

Another tempting choice is to call two persons equal when either the name or the id matches, so that an id-only person would match the full record with the same id. That relation is not transitive: an unnamed person with id 3 would equal "Storekeeper" with id 3, which equals "Storekeeper" with id 4, while the unnamed one would not equal the latter. No hash other than a constant one could be consistent with it either. So a named and an unnamed person stay unequal, as they are now. Within each of the two groups there is one key, name or id, and the relation stays sound.

Ordering needs a place for the unnamed ones. Today a named person compared with a null name already gives a positive result, so putting unnamed persons first keeps that direction and supplies the mirror case, which currently throws. Between two unnamed persons the ids decide, so CompareTo yields 0 precisely when Equals is true for that pair. For two named persons the final call on the name is untouched, and the ArgumentException for an object of another type stays as it is.

GetHashCode has to move together with Equals. Leaving 0 for null names would still be legal, but every id-only person would land in one bucket; worse, an empty name would hash as a string while an equal null name hashed to 0, which breaks the contract. Hashing the id whenever there is no name settles both. The hash still depends on settable values, so filling in the name of a person already used as a key moves it, just as it does today.

HasName is private and carries no DataMember attribute. The header explains that only the attributed fields take part in the contract, so the serialized elements stay as they are. The header sentence about name alone and the comment in Equals about two null names both become false, so I correct them, and the remark in CompareTo that the name must be non-null goes away.

Tests should pin down unnamed persons with ids 7 and 12 as unequal and ordered by id, two unnamed persons with id 7 as equal with equal hashes, including null against empty, and a sort that mixes named and unnamed persons without throwing. They should also hold the old behaviour in place: namesakes with different ids equal, "A" different from "a", and a named person never equal to an unnamed one with the same id.

@@ -2,8 +2,10 @@
  * Describes an accountable person: an id, a name, an active flag, an optional user id and a
  * WMSAccountablePersonType. Unlike the report row, the private fields themselves carry
  * [DataMember]. So serialized element names are the field names, and the public properties are not
- * part of the contract. Equality, hashing and ordering all go by name alone, so two records with
- * different ids but the same name count as the same person.
+ * part of the contract. Equality, hashing and ordering go by name alone when there is one, so two
+ * records with different ids but the same name count as the same person. Records without a name
+ * (null or empty) go by id instead: they are equal only when their ids are, they never equal a
+ * named record, and they sort ahead of the named ones.
  */
 using System;
 using System.Linq;
@@ -76,20 +78,37 @@
             if (obj is WMSAccountablePerson)
             {
                 WMSAccountablePerson other = obj as WMSAccountablePerson;
-                // This person's name must be non-null for the call; a null name on the other
-                // person makes the result positive.
+                if (!this.HasName && !other.HasName)
+                {
+                    // Nothing but the id tells two unnamed persons apart.
+                    return this.accountablePersonId.CompareTo(other.accountablePersonId);
+                }
+                if (!this.HasName)
+                {
+                    // An unnamed person goes ahead of every named one.
+                    return -1;
+                }
+                if (!other.HasName)
+                {
+                    return 1;
+                }
+                // Both persons have a name here, and named persons are ordered by it alone.
                 return this.accountablePersonName.CompareTo(other.accountablePersonName);
             }
             throw new ArgumentException("Object is not a accountablePersonType");
         }
 
         /// <summary>
-        /// The name is hashed, the same as Equals compares, so two persons equal by name hash
-        /// alike.
+        /// The hash covers what Equals compares: the name when there is one, the id otherwise. So
+        /// two equal persons hash alike, named or not.
         /// </summary>
         public override int GetHashCode()
         {
-            return this.accountablePersonName == null ? 0 : this.accountablePersonName.GetHashCode();
+            if (!this.HasName)
+            {
+                return this.accountablePersonId.GetHashCode();
+            }
+            return this.accountablePersonName.GetHashCode();
         }
         public override bool Equals(object obj)
         {
@@ -106,10 +125,27 @@
                 return false;
             }
 
-            // String == is ordinal and case-sensitive, so two null names are equal and "A" differs
-            // from "a".
+            if (!this.HasName && !other.HasName)
+            {
+                // Two missing names say nothing about who the persons are, so the ids decide.
+                return this.accountablePersonId == other.accountablePersonId;
+            }
+
+            // String == is ordinal and case-sensitive, so "A" differs from "a". A person with a
+            // name never equals one without.
             return this.accountablePersonName == other.AccountablePersonName;
         }
+
+        /// <summary>
+        /// False for a null and for an empty name. Callers that know only the id of a person leave
+        /// the name unset, so such a person has to be told apart by AccountablePersonId. Not a
+        /// [DataMember], so it stays out of the serialized form.
+        /// </summary>
+        private bool HasName
+        {
+            get { return !string.IsNullOrEmpty(this.accountablePersonName); }
+        }
+
         public bool Active { get { return this.active; } set { this.active = value; } }
         public decimal? UserId { get { return this.userId; } set { this.userId = value; } }
         public decimal AccountablePersonId { get { return this.accountablePersonId; } set { this.accountablePersonId = value; } }
